Extraction is the installer's main safety boundary, yet its tests are thin. Every unsafe-path case sits directly under local_tool and is the only entry in its package. Nothing checks that a refused entry leaves no file outside staging. No test confirms that ordinary names, or regular files that carry Unix permission bits, are still accepted. A component package is only tested when it is refused for landing on a base file, and never when it succeeds. Extraction needs coverage on both sides, so that a tightened rule cannot refuse good packages and a loosened one cannot let bad entries through.

The test class drives InstallEngine.Extract in two modes. With the two-argument form it extracts a base package and checks that the base files are present. With the trailing false it extracts a component package into a staging folder that may already hold the base. The safety test is the theory ExtractRefusesUnsafeEntries. Its six InlineData rows cover an entry outside local_tool, "local_tool/../local_tool.exe", a segment ending in a dot, a segment ending in a space, a drive colon, and a 0xA1FF link. For each row it builds a one-entry package and asserts the message "安装文件路径异常。".

Every one of those unsafe segments is the first segment after the local_tool prefix, and every package holds exactly one entry. An engine that checks only the first segment after the prefix passes the whole theory. So does an engine that checks only the first entry of a package. The theory also asserts only the exception message. It never looks at whether a file escaped the staging folder before the refusal.

The acceptance side is thinner still. The only successful extraction is the base package in ExtractChecksBaseFilesAndRefusesDuplicates. The only component-mode extraction with real content is the clash case, which must throw. Nothing pins the other direction: that a name with a dot or space inside a segment is fine, or that a regular file whose external attributes carry permission bits is not mistaken for a link. A rule tightened too far, for example one that refuses any non-zero mode, would break real packages and still pass every test here.

The first piece of work is the Zip helper. Today it takes one int mode and writes mode << 16 into every entry, so a package cannot mix a link with plain files. I want a per-entry mode. I add an overload taking a Func<string, int> and let the existing int overload delegate to it with entry => mode. Every current call passes an int literal or an int parameter, and a lambda cannot convert to int, so overload resolution stays unambiguous and the existing tests build the same bytes as before. System is already imported, so Func needs no new using. I also considered a second helper that takes the name of the one link entry. That would cover only the link case, though. The Func form lets a test pick any mode for any entry, such as permission bits on an ordinary file, without another helper.

For deeper paths I extend the existing theory rather than starting a new one. The rules it states (parent step, trailing dot, trailing space, drive colon, link) are the same rules. Repeating them in the last segment of a longer path is the sharpening that matters. The new rows are "local_tool/code/../../local_tool.exe", "local_tool/code/x.", "local_tool/code/x ", "local_tool/code/d:x" and "local_tool/code/link" with 0xA1FF. I update the summary above the theory so it says the deeper rows exist.

The theory body also gains one assertion: no file named local_tool.exe may exist directly under root. Staging is root/staging, so the parent-step entries resolve to root/local_tool.exe. This covers "local_tool/../local_tool.exe", whose stripped path is ../local_tool.exe, and the new "local_tool/code/../../local_tool.exe". For the other rows the assertion is trivially true, which does no harm. It states the property the message check only implies: a refusal must not have written outside staging first.

Take "local_tool/code/../../local_tool.exe" as an example. Under the present lines it is never tried. An engine that looks only at "code" would take the path as safe and could write root/local_tool.exe, and no test would notice. Under the new lines the row expects "安装文件路径异常。" and the absence of root/local_tool.exe, so that engine fails on both counts.

The mixed-package case gets its own theory, ExtractRefusesAnUnsafeEntryAmongSafeOnes. It puts two plain entries under local_tool/video first and the unsafe entry last, and uses the per-entry mode so that only the unsafe entry carries 0xA1FF in the link row. I choose three representative rules: a parent step, a trailing dot and a link. Repeating all eleven rows would test the same path logic again. The point here is position in the package, not the kind of name. The theory asserts the same message and the same no-escape property. It asserts nothing about whether the earlier safe entries were written before the refusal. That depends on whether the engine validates the whole package before writing, and the tests do not pin it down.

For acceptance I add ExtractAcceptsSafeEntries. Its rows are "local_tool/code/.config" (a leading dot), "local_tool/v1.2/notes.txt" (a dot inside a folder name), "local_tool/code/name with space.txt" (spaces inside a segment), "local_tool/code/run.sh" with 0x81A4 (a regular file with 0644 permissions), and "local_tool/bin/run" with 0x81ED (a regular file with 0755 permissions). Each row is extracted in component mode into a fresh staging folder. Because Zip writes each entry's own path as its content, the test reads the file at the stripped path and expects the full entry name back. That checks both that the entry was accepted and that it landed where the prefix stripping says it should. I deliberately avoid names like "a..b". Refusing a double dot inside a name would be a defensible rule, and this test should not take a side on it.

The 0x81A4 row shows the intent clearly. Today no test passes any mode except 0 and 0xA1FF, so an engine that refuses every non-zero upper word is indistinguishable from a correct one. With the new row, that engine throws the path message where the test expects a file whose text is "local_tool/code/run.sh".

In the existing ExtractChecksBaseFilesAndRefusesDuplicates, the name promises duplicates, but only a clash between a component file and a base file is checked. I add a package holding the same entry twice, extracted in component mode into its own folder, and expect IOException. This is the same mechanism as the clash, where the second write meets a file that already exists. It catches an engine that silently overwrites within one package.

Finally, a new fact, ExtractAddsComponentFilesBesideTheBaseWithoutTouchingIt, covers the success side of component mode. It extracts the base package into staging. It then extracts a component package with a new folder, a nested folder and a new file inside the existing code folder. The test reads back each component file, then loops over the three base files and checks that each still holds its base-package text. This pins down that component mode creates missing folders at any depth, shares existing base folders, and leaves base content alone. That behaviour is what InstallComponents probably relies on when it stacks components onto a staged base.

I leave the Program.Main modes, the ledger tests, Launcher and RemoveInstalledFiles alone. Every change serves extraction coverage. No existing assertion is dropped or loosened, and the header comment is updated because the Zip helper now supports a mode chosen per entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's command-line modes and engine calls against a fresh temporary root per
  * test, deleted again on Dispose. Zip builds packages whose entries hold their own path as text
- * and can carry a Unix mode in the external attributes. Run captures the standard error text of
+ * and can carry a Unix mode in the external attributes, either one mode for every entry or one
+ * picked per entry. Run captures the standard error text of
  * Program.Main. The other tests create folders, ledgers and markers by hand and check what the
  * engine keeps, rewrites or deletes.
  */
@@ -31,13 +32,15 @@
     public InstallTests() { Directory.CreateDirectory(root); final = Path.Combine(root, "versions", InstallEngine.Version); }
     public void Dispose() { Directory.Delete(root, true); }
 
-    string Zip(string name, int mode, params string[] entries) {
+    string Zip(string name, int mode, params string[] entries) { return Zip(name, entry => mode, entries); }
+    // The mode is chosen per entry, so a package can hide one link among plain files.
+    string Zip(string name, Func<string, int> mode, params string[] entries) {
         string path = Path.Combine(root, name);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create)) foreach (string entry in entries) {
             ZipArchiveEntry item = zip.CreateEntry(entry);
             // The upper 16 bits of ExternalAttributes hold the Unix mode, so 0xA1FF (symbolic
             // link, permissions 0777) marks an entry as a link.
-            item.ExternalAttributes = mode << 16;
+            item.ExternalAttributes = mode(entry) << 16;
             // Each entry's content is its own path, which lets later checks confirm where an entry
             // was extracted.
             using (StreamWriter writer = new StreamWriter(item.Open())) writer.Write(entry);
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// The cases cover an entry outside local_tool, a parent step, a segment ending in a dot or a
-    /// space, a drive colon, and a symbolic link.
+    /// space, a drive colon, and a symbolic link. The deeper cases repeat each rule in the last
+    /// segment of a longer path, so a check of the first segment alone is not enough.
     /// </summary>
     [Theory]
     [InlineData("other/local_tool.exe", 0)]
@@ -91,9 +95,47 @@
     [InlineData("local_tool/code /x", 0)]
     [InlineData("local_tool/c:x", 0)]
     [InlineData("local_tool/link", 0xA1FF)]
+    [InlineData("local_tool/code/../../local_tool.exe", 0)]
+    [InlineData("local_tool/code/x.", 0)]
+    [InlineData("local_tool/code/x ", 0)]
+    [InlineData("local_tool/code/d:x", 0)]
+    [InlineData("local_tool/code/link", 0xA1FF)]
     public void ExtractRefusesUnsafeEntries(string entry, int mode) {
         string zip = Zip("bad.zip", mode, entry);
         Assert.Equal("安装文件路径异常。", Assert.Throws<InvalidDataException>(() => InstallEngine.Extract(zip, Path.Combine(root, "staging"), false)).Message);
+        // A parent step out of root/staging would put local_tool.exe directly under root.
+        Assert.False(File.Exists(Path.Combine(root, "local_tool.exe")));
+    }
+
+    /// <summary>
+    /// The unsafe entry comes last, after plain entries, so the refusal must not depend on the
+    /// unsafe entry being the first or only one in the package.
+    /// </summary>
+    [Theory]
+    [InlineData("local_tool/../local_tool.exe", 0)]
+    [InlineData("local_tool/code./x", 0)]
+    [InlineData("local_tool/link", 0xA1FF)]
+    public void ExtractRefusesAnUnsafeEntryAmongSafeOnes(string entry, int mode) {
+        // Only the unsafe entry carries the mode; the others stay plain files.
+        string zip = Zip("mixed.zip", name => name == entry ? mode : 0, "local_tool/video/model.bin", "local_tool/video/readme.txt", entry);
+        Assert.Equal("安装文件路径异常。", Assert.Throws<InvalidDataException>(() => InstallEngine.Extract(zip, Path.Combine(root, "staging"), false)).Message);
+        Assert.False(File.Exists(Path.Combine(root, "local_tool.exe")));
+    }
+
+    /// <summary>
+    /// Names that only resemble the refused ones, and regular files whose mode carries permission
+    /// bits, still extract to the path below local_tool.
+    /// </summary>
+    [Theory]
+    [InlineData("local_tool/code/.config", 0)]
+    [InlineData("local_tool/v1.2/notes.txt", 0)]
+    [InlineData("local_tool/code/name with space.txt", 0)]
+    [InlineData("local_tool/code/run.sh", 0x81A4)]
+    [InlineData("local_tool/bin/run", 0x81ED)]
+    public void ExtractAcceptsSafeEntries(string entry, int mode) {
+        string staging = Path.Combine(root, "staging");
+        InstallEngine.Extract(Zip("good.zip", mode, entry), staging, false);
+        Assert.Equal(entry, File.ReadAllText(Path.Combine(staging, entry.Substring("local_tool/".Length))));
     }
 
     [Fact]
@@ -105,6 +147,21 @@
         Assert.Equal("安装文件不完整。", Assert.Throws<InvalidDataException>(() => InstallEngine.Extract(Zip("part.zip", 0, "local_tool/local_tool.exe"), Path.Combine(root, "other"))).Message);
         // A component file that lands on a base file throws rather than replacing it.
         Assert.Throws<IOException>(() => InstallEngine.Extract(Zip("clash.zip", 0, "local_tool/local_tool.exe"), staging, false));
+        // The same path twice inside one package clashes the same way.
+        Assert.Throws<IOException>(() => InstallEngine.Extract(Zip("twice.zip", 0, "local_tool/video/model.bin", "local_tool/video/model.bin"), Path.Combine(root, "twice"), false));
+    }
+
+    [Fact]
+    public void ExtractAddsComponentFilesBesideTheBaseWithoutTouchingIt() {
+        string staging = Path.Combine(root, "staging");
+        InstallEngine.Extract(BasePackage("base.zip"), staging);
+        // A component package adds a new folder, a nested folder and a file inside a base folder.
+        InstallEngine.Extract(Zip("video.zip", 0, "local_tool/video/model.bin", "local_tool/video/models/a/b.bin", "local_tool/code/video.py"), staging, false);
+        Assert.Equal("local_tool/video/model.bin", File.ReadAllText(Path.Combine(staging, "video", "model.bin")));
+        Assert.Equal("local_tool/video/models/a/b.bin", File.ReadAllText(Path.Combine(staging, "video", "models", "a", "b.bin")));
+        Assert.Equal("local_tool/code/video.py", File.ReadAllText(Path.Combine(staging, "code", "video.py")));
+        // The base files keep the text the base package gave them.
+        foreach (string entry in new[] { "local_tool.exe", "code/local_tool.py", "code/version.json" }) Assert.Equal("local_tool/" + entry, File.ReadAllText(Path.Combine(staging, entry)));
     }
 
     [Fact]
